The mouse handlers and setters of SceneTree repeat the same native steps by hand. Finding the node under a point is written out three times, and redrawing the tree while keeping the wrapper alive is spelled out in six members, in slightly different shapes. The arithmetic that finds the row under the pointer is packed into one long conditional inside OnMouseMove. This makes it easy to forget a step when a handler is added or changed. Each of these steps should be stated once and the handlers should read simply. Behaviour and public members must stay exactly as they are.

The handlers here are thin: they turn a point or a wheel delta into a call on m_sceneTree, redraw, and hold the managed wrapper alive until the native work is over. The trouble is that each member restates all of that. The call to GetNodeAt appears in GetNode, OnMouseDown and OnMouseDoubleClick, and a Render call appears in SetNameFilter, SetTreeIcon, OnMouseDown, OnMouseMove, OnMouseWheel and OnMouseDoubleClick. Each of those members also ends its native work with GC.KeepAlive(this).

The repetition matters more than usual because of that KeepAlive. It is probably there because the wrapper has a finalizer that releases or detaches something native; I would have to check that elsewhere, but the pattern makes little sense otherwise. If so, a redraw without the matching KeepAlive is a fault that compiles cleanly and almost never shows up. A pairing like that belongs in one place and should not depend on whoever writes the next handler remembering it.

So I want three small private methods. RedrawTree calls Render and then keeps the wrapper alive. HitTestNode asks for the native node at a point and does the same. HitTestRow computes the row index from a height in the window. The public members then say only what is particular to them: apply a filter, store icons, select, scroll, or toggle expansion.

I considered a single helper that takes a delegate and wraps any native action with the redraw and the KeepAlive. It would remove a little more text, but the handlers hold a viz.Node pointer in a local, and C# does not let a lambda capture a pointer outside an unsafe context without care. It would also allocate a closure on mouse handlers for no gain. Plain methods are simpler and read better next to the existing code.

Another tempting option is to have OnMouseDown and OnMouseDoubleClick go through the public GetNode. That returns a managed Node wrapper, and both handlers would then have to get the native pointer back out in order to call SelectNode, RaiseContextMenu, Expand or Collapse. HitTestNode returns the pointer itself, so GetNode can keep wrapping it or returning null as it does now, and the two handlers use it directly.

The lifetime has to hold on every path, not just the ones that redraw. In OnMouseDown, a left click on empty space does nothing after the hit test, and HitTestNode already keeps the wrapper alive past that native call. The left button on a node ends in RedrawTree. The right button ends in RaiseContextMenu, which neither helper covers, so that branch needs its own KeepAlive directly after the call. It matters there in particular, because raising the menu probably calls back into managed code.

OnMouseMove is the case where I keep the trailing KeepAlive in the handler. When the row has not changed, the last native access is the read of m_hotRow in the comparison, and no helper runs after it. Dropping the call because most other handlers lose theirs would leave that read uncovered. The handler therefore still closes with it, and calling it a second time after a redraw costs nothing worth caring about.

The row arithmetic deserves its own method for readability. Take m_rowHeight 20, m_firstVisibleRow 3 and a pointer at Y 45: the present conditional gives 3 + 45 / 20, which is 5, and HitTestRow gives 5 as well. With Y at -5 both give -1. The check on a negative height is essential, since integer division truncates towards zero and -5 / 20 would otherwise be 0, marking row 3 as hot while the pointer is above the window.

The other half of the guard covers a row height of zero, where dividing would throw. HitTestRow keeps both conditions and reads the height into a local, so the value tested is the value used as divisor. Neither form compares the result with the number of rows, so a point below the last row yields an index past the end. I leave that alone and say so in the comment, since clamping it would alter what m_hotRow receives.

OnMouseDoubleClick becomes flatter with an early return when there is no node. Today a double click on empty space skips the block and only keeps the wrapper alive; with the early return nothing is redrawn either, and the KeepAlive has already happened inside HitTestNode. For a node that is expanded, Collapse is called and then one redraw follows; for a collapsed one, Expand and one redraw. The order of native calls is the same in both.

The wheel handler shows that redraws must stay unconditional where they are unconditional now. A Delta of 120 gives -(120 / 120) * 3, so Scroll receives -3 and the tree is redrawn. A Delta of 60 gives 0 from the integer division, Scroll receives 0, and the tree is still redrawn. Skipping that redraw might look like an easy saving, but it is a change of behaviour and has no place in a clean-up. SetNameFilter and SetTreeIcon likewise redraw every time they are called.

No caller has to change. ModelTreeControl forwards its mouse events to these handlers and uses GetNode, and ModelTreeManager calls SetNameFilter and SetTreeIcon; all the signatures stay and the new methods are private. A test worth having would pin the row calculation through OnMouseMove: a point inside a row, a negative Y, a zero row height, and a second move within the same row that must not redraw. For the buttons, it should check that a right click on empty space still raises the menu with a null node, and that a left click there selects nothing.

@@ -41,8 +41,7 @@
         {
             m_sceneTree->IsNameFilterCaseSensitive = isCaseSensitive;
             m_sceneTree->SetNameFilter(nameFilter, viz.SceneTreeNameFilterType.Contains);
-            m_sceneTree->Render();
-            GC.KeepAlive(this);
+            RedrawTree();
         }
 
         /// <summary>
@@ -57,8 +56,7 @@
                 if (icons[i] != null)
                     m_treeIcons[i] = icons[i];
             }
-            m_sceneTree->Render();
-            GC.KeepAlive(this);
+            RedrawTree();
         }
 
         /// <summary>
@@ -66,8 +64,7 @@
         /// </summary>
         public Node GetNode(Point point)
         {
-            viz.Node* node = m_sceneTree->GetNodeAt(point.X, point.Y);
-            GC.KeepAlive(this);
+            viz.Node* node = HitTestNode(point.X, point.Y);
             return node == null ? null : new Node(node);
         }
 
@@ -77,17 +74,17 @@
         /// </summary>
         public void OnMouseDown(MouseEventArgs e)
         {
-            viz.Node* node = m_sceneTree->GetNodeAt(e.X, e.Y);
+            viz.Node* node = HitTestNode(e.X, e.Y);
             if (e.Button == MouseButtons.Left && node != null)
             {
                 m_sceneTree->SelectNode(node, (Control.ModifierKeys & Keys.Control) == Keys.Control);
-                m_sceneTree->Render();
+                RedrawTree();
             }
             else if (e.Button == MouseButtons.Right)
             {
                 m_sceneTree->RaiseContextMenu(node);
+                GC.KeepAlive(this);
             }
-            GC.KeepAlive(this);
         }
 
         public void OnMouseUp(MouseEventArgs e)
@@ -100,11 +97,11 @@
         /// </summary>
         public void OnMouseMove(MouseEventArgs e)
         {
-            int row = m_sceneTree->m_rowHeight > 0 && e.Y >= 0 ? m_sceneTree->m_firstVisibleRow + e.Y / m_sceneTree->m_rowHeight : -1;
+            int row = HitTestRow(e.Y);
             if (row != m_sceneTree->m_hotRow)
             {
                 m_sceneTree->m_hotRow = row;
-                m_sceneTree->Render();
+                RedrawTree();
             }
             GC.KeepAlive(this);
         }
@@ -115,8 +112,7 @@
         public void OnMouseWheel(MouseEventArgs e)
         {
             m_sceneTree->Scroll(-(e.Delta / 120) * 3);
-            m_sceneTree->Render();
-            GC.KeepAlive(this);
+            RedrawTree();
         }
 
         /// <summary>
@@ -124,15 +120,47 @@
         /// </summary>
         public void OnMouseDoubleClick(MouseEventArgs e)
         {
-            viz.Node* node = m_sceneTree->GetNodeAt(e.X, e.Y);
-            if (node != null)
-            {
-                if (m_sceneTree->IsExpanded(node))
-                    m_sceneTree->Collapse(node);
-                else
-                    m_sceneTree->Expand(node);
-                m_sceneTree->Render();
-            }
+            viz.Node* node = HitTestNode(e.X, e.Y);
+            if (node == null)
+                return;
+
+            if (m_sceneTree->IsExpanded(node))
+                m_sceneTree->Collapse(node);
+            else
+                m_sceneTree->Expand(node);
+            RedrawTree();
+        }
+
+        /// <summary>
+        /// The native node of the row at a point of the tree window, or null.
+        /// </summary>
+        private viz.Node* HitTestNode(int x, int y)
+        {
+            viz.Node* node = m_sceneTree->GetNodeAt(x, y);
+            GC.KeepAlive(this);
+            return node;
+        }
+
+        /// <summary>
+        /// The index of the row at a height of the tree window, or -1 above the window or while
+        /// the rows have no height. The index may lie past the last row.
+        /// </summary>
+        private int HitTestRow(int y)
+        {
+            int row = -1;
+            int rowHeight = m_sceneTree->m_rowHeight;
+            if (rowHeight > 0 && y >= 0)
+                row = m_sceneTree->m_firstVisibleRow + y / rowHeight;
+            GC.KeepAlive(this);
+            return row;
+        }
+
+        /// <summary>
+        /// Redraws the tree and keeps this wrapper alive until the native call has returned.
+        /// </summary>
+        private void RedrawTree()
+        {
+            m_sceneTree->Render();
             GC.KeepAlive(this);
         }
     }
